In English, the ranking list shows wrong ordinal suffixes. Only 1 and 2 are treated specially, so every other rank ends in "th". Players at 21, 22, 23, 31, 102 and so on see "21th", "22th" or "23th", even though these are exactly the ranks that appear as text because 1 to 3 show medals. Rows should show correct English ordinals, with 11 to 13 and 111 to 113 still ending in "th", and Japanese should stay unchanged. The medal toggling is hard-wired to three entries and should follow the configured medal list.

SetInfo builds the rank text in two steps. It first writes the number followed by "位". Then, when Language.NowLanguage is English, it overwrites that with the number plus "st" for rank 1, "nd" for rank 2 and "th" for everything else. So the English branch knows only two exceptions, and it checks them against the whole rank, not against its final digits.

That is wrong for large parts of the list. Rank 3 comes out as "3th", rank 21 as "21th", 22 as "22th", 23 as "23th", and the same happens at 31, 101 and so on.

The wrong results for 1 to 3 never appear. Further down, the medal block hides rankText for those ranks and shows a medal object instead. The ranks whose text the player actually reads are 4 and above, and among those the branch gets 21, 22, 23, 31, 32, 33 and every later "-1/-2/-3" rank outside the teens wrong. Rank 11 happens to come out right as "11th", but only because 11 is not equal to 1. A version that fixed the last digit naively would break 11, 12 and 13 instead, so the teens have to be handled on purpose.

The English ordinal rule is small and well defined. If the last two digits are 11, 12 or 13, the suffix is "th". Otherwise a last digit of 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I'll put this rule in a private static helper that takes the rank and returns only the suffix. A second static helper builds the whole rank string: English gets the number plus that suffix, and every other language keeps the number plus "位", exactly as today. SetInfo then shrinks to a single assignment of rankText.text from that helper.

Keeping the suffix rule separate from the language choice matters for testing. The suffix function depends only on its argument, so a test can pin it down directly without a scene or a language setting.

Two worked examples show the difference. With English selected and rank 23, the current lines take the else branch and produce "23th". With the new helper, 23 % 100 is 23, which is not between 11 and 13. 23 % 10 is 3, so the text becomes "23rd". With rank 112, the current code gives "112th", which happens to be correct. The new code sees 112 % 100 as 12, inside the teen range, and also gives "112th", so the special case holds above 100 too. Rank 4 gives "4th" under both versions. Japanese rank 23 gives "23位" under both.

I'm also reworking the medal block, because it expresses the same rank-to-display relationship in a brittle way. Today it has four branches. Each one indexes rankGameObject[0], [1] and [2] explicitly, switches each of them on or off and sets rankText's visibility. That is thirty lines to say "rank n lights medal n - 1, and the text shows only when there is no medal". It also throws ArgumentOutOfRangeException if the list ever holds fewer than three entries.

I'll replace it with a private method. It computes medalIndex as rank - 1 and treats the row as having a medal when that index lies inside rankGameObject. It loops over the list, activating the entry whose index equals medalIndex and deactivating all others. Finally it sets rankText active exactly when there is no medal.

With the usual three medals, this gives the same result as today for every rank. Rank 1 turns on entry 0 and hides the text, rank 2 entry 1, and rank 3 entry 2. Rank 4 or higher has no matching index, so all three are off and the text shows. Rank 0 or a negative rank gives a negative index, which is also "no medal", the same as the current else branch.

The differences only appear with other list sizes. A shorter list no longer throws, and a longer list would automatically award medals to further ranks. Each medal's enable state depends only on whether its index matches, so no combination of two lit medals is possible.

Ties need a brief check. RankingManager hands a row the previous row's rank when scores are equal, so several rows can share rank 3. Each of those rows independently lights entry 2 and hides its text, exactly as the current branches do. The same applies to the ordinal: two tied rows at 22 will both read "22nd".

I'm keeping the call order in SetInfo. The rank text is assigned where it is now, before the score and name, and the medal toggling stays after the colour assignment. Anything that depends on text first and visibility later behaves as before. The colour is still applied to rankText even when it ends up hidden, which is harmless and unchanged.

I considered alternatives the code seems to invite. One is to add "rd" as a third branch next to rank == 2. That would fix 3 but not 21, 22, 23 or anything above. Another is to lean on a culture-specific formatter. .NET has no built-in ordinal formatting, so that would mean pulling in something new for a few lines of arithmetic. I also want the "位" path literally unchanged, because Japanese players should see no difference at all.

The public rank field, languageSpriteList, the SetInfo signature and ProfileOpenButton stay as they are. RankingManager reads the first two and calls SetInfo with either i + 1 or the previous row's rank, so nothing there needs to change. The serialized rankGameObject list keeps its name and type, so the scene's three assigned medals still bind.

Two comments become inaccurate and need mending. The class header says ranks 1 to 3 get medals and lists what SetInfo fills in, so it should mention the corrected English ordinals and say the medal range follows the medal list. The rankGameObject summary says SetInfo indexes 0 to 2 and needs at least three entries. After the change it should say that rank n uses entry n - 1 and that ranks past the end fall back to the number.

A test should pin down several things. GetOrdinalSuffix must return "st" for 1, 21, 101 and 1001, "nd" for 2, 22 and 102, and "rd" for 3, 23 and 103. It must return "th" for 4, 11, 12, 13, 111, 112, 113, 0 and a negative rank. For the row itself, ranks 1 to 3 with three medals must show exactly one medal and hide the text. Rank 4 must show no medal and the text. Japanese output for any rank must still be the number followed by "位".

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the ranking list. RankingManager clones a hidden template and calls SetInfo
- * with the row's tie-adjusted rank and its server record. SetInfo fills in the rank, wins and
+ * with the row's tie-adjusted rank and its server record. SetInfo fills in the rank (with the
+ * proper English ordinal, such as 21st, 22nd, 23rd or 111th, when English is selected), wins and
  * name, highlights the row belonging to this player, swaps the rank number for a medal object for
- * ranks 1 to 3, and picks a flag sprite by country name. The stored record later lets the row's
+ * the ranks that have one (1 to 3 with the usual three medals), and picks a flag sprite by
+ * country name. The stored record later lets the row's
  * button open that player's profile through the manager.
  */
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
     public List<Sprite> languageSpriteList;
 
     /// <summary>
-    /// Medal objects for ranks 1, 2 and 3, in that order; SetInfo indexes 0 to 2, so at least three
-    /// are needed.
+    /// Medal objects for ranks 1, 2 and 3, in that order; rank n uses entry n - 1, and ranks past
+    /// the end of the list show the rank number instead.
     /// </summary>
     [SerializeField]
     private List<GameObject> rankGameObject;
@@ -86,22 +88,7 @@
 
         this.dto = data;
 
-        rankText.text = this.rank.ToString() + "位";
-        if(Language.NowLanguage == Language.LANGUAGE.English)//英語
-        {
-            if (rank == 1)
-            {
-                rankText.text = this.rank.ToString() + "st";
-            }
-            else if (rank == 2)
-            {
-                rankText.text = this.rank.ToString() + "nd";
-            }
-            else
-            {
-                rankText.text = this.rank.ToString() + "th";
-            }
-        }
+        rankText.text = FormatRank(this.rank);
         // N0 adds group separators, e.g. 12345 shows as 12,345 under an English-style culture.
         scoreText.text = data.score.ToString("N0") + "勝";
         if (Language.NowLanguage == Language.LANGUAGE.English)//英語
@@ -133,36 +120,9 @@
         scoreText.color = userColor;
         nameText.color = userColor;
 
-        // For ranks 1 to 3, exactly one medal is shown and the rank text is hidden; from rank 4
-        // on, the numeric text shows instead.
-        if (rank == 1)
-        {
-            rankGameObject[0].gameObject.SetActive(true);
-            rankGameObject[1].gameObject.SetActive(false);
-            rankGameObject[2].gameObject.SetActive(false);
-            rankText.gameObject.SetActive(false);
-        }
-        else if (rank == 2)
-        {
-            rankGameObject[0].gameObject.SetActive(false);
-            rankGameObject[1].gameObject.SetActive(true);
-            rankGameObject[2].gameObject.SetActive(false);
-            rankText.gameObject.SetActive(false);
-        }
-        else if (rank == 3)
-        {
-            rankGameObject[0].gameObject.SetActive(false);
-            rankGameObject[1].gameObject.SetActive(false);
-            rankGameObject[2].gameObject.SetActive(true);
-            rankText.gameObject.SetActive(false);
-        }
-        else
-        {
-            rankGameObject[0].gameObject.SetActive(false);
-            rankGameObject[1].gameObject.SetActive(false);
-            rankGameObject[2].gameObject.SetActive(false);
-            rankText.gameObject.SetActive(true);
-        }
+        // For ranks that have a medal (1 to 3 with three medals), exactly one medal is shown and
+        // the rank text is hidden; every other rank shows the numeric text instead.
+        ApplyMedal(this.rank);
 
         // 国旗
         if (string.IsNullOrEmpty(dto.country))
@@ -200,4 +160,67 @@
     {
         rankingManager.ProfileOpenButton(dto.generate_id);
     }
+
+    /// <summary>
+    /// 順位テキストの文字列
+    /// </summary>
+    /// <remarks>
+    /// English uses the usual ordinal suffixes: 1st, 2nd, 3rd, 4th, 11th to 13th, 21st, 22nd,
+    /// 23rd, 101st, 111th and so on. Other languages keep the "位" suffix.
+    /// </remarks>
+    private static string FormatRank(int rank)
+    {
+        if (Language.NowLanguage == Language.LANGUAGE.English)//英語
+        {
+            return rank.ToString() + GetOrdinalSuffix(rank);
+        }
+        return rank.ToString() + "位";
+    }
+
+    /// <summary>
+    /// 英語の序数接尾辞
+    /// </summary>
+    private static string GetOrdinalSuffix(int rank)
+    {
+        // 11, 12 and 13 (and 111, 112, 113, ...) take "th" despite their last digit.
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "th";
+        }
+
+        int lastDigit = rank % 10;
+        if (lastDigit == 1)
+        {
+            return "st";
+        }
+        else if (lastDigit == 2)
+        {
+            return "nd";
+        }
+        else if (lastDigit == 3)
+        {
+            return "rd";
+        }
+        return "th";
+    }
+
+    /// <summary>
+    /// メダル表示の切り替え
+    /// </summary>
+    /// <remarks>
+    /// Rank n shows medal n - 1 and hides the rank text when such a medal exists; any other rank
+    /// hides every medal and shows the rank text.
+    /// </remarks>
+    private void ApplyMedal(int rank)
+    {
+        int medalIndex = rank - 1;
+        bool hasMedal = medalIndex >= 0 && medalIndex < rankGameObject.Count;
+
+        for (int i = 0; i < rankGameObject.Count; i++)
+        {
+            rankGameObject[i].gameObject.SetActive(i == medalIndex);
+        }
+        rankText.gameObject.SetActive(!hasMedal);
+    }
 }
